When reversing the audit of several appraisal results, a failure on one record is effectively invisible. The dialog closes and reports success even if some or all records could not be reversed, so the user never learns which ones are still audited. If any record fails, the dialog should stay open and list the failed employees or organisation units with their periods. Confirming again should retry only those records. The opening page must still be told that something changed whenever at least one record was reversed. When every record succeeds, the dialog should close as it does today.

DoAntiAudit walks the ids and calls AntiAudit on each record inside a bare catch. On a failure the catch sets the title to the failure text and the loop moves on. After the loop the script is set unconditionally to "pageReturnValue=true;window.close();". The failure text is therefore written into a page whose own script closes it straight away, and the value handed back is true whatever happened. The text also names no record, so even a reader quick enough to see it would not know what to do next.

Take three ids, which I call A, B and C, where only B fails. Under the present lines A and C are reversed, the title becomes the failure text, and the script returns true and closes the window. If all three fail, the outcome is exactly the same. The person who confirmed has to go back and compare audit states by hand to find B.

The obvious small step is to skip window.close() when something fails and show the names. On its own that creates a trap. According to the header comment, Page_Load runs before the click handler and the flags are computed for the same records. With A and C already reversed, a second confirmation would check all three again, find A and C unaudited, and set HasAudit. lbSure_Click would then return false and close, so B could never be retried and the opening page would be told that nothing happened.

So the list has to shrink to what failed, and it already has a home in RecordIds, which lives in view state. I collect the failed ids in the loop and store them there when it ends. This reuses the comma-separated form that the split already expects, so nothing else about parsing changes.

Storing the shorter list is not enough while InitPage copies the IDs query value over RecordIds on every request, which it does twice in a row with identical conditions. A postback probably keeps the query string of the page, so the full list would come straight back. I fold the two blocks into one that reads the query only when RecordIds is still empty. I prefer that to a postback test, because it falls back to the query if view state has nothing, and on a first request the query value is taken just as before.

The return value needs memory as well. Suppose A and C succeed on the first confirmation and B turns out to be blocked on the second. The present else branch would send false, although two records did change. I keep a boolean in view state that becomes true right after an AntiAudit call returns, and both the partial-failure script and the blocked branch consult it. A local variable would not do, since each confirmation is a separate request.

With B failing, the new lines leave RecordIds holding only B, show B's name and period in the message under the failure title, and set the script to "pageReturnValue=true;" without the close. If the user dismisses the dialog at that point, the opener should still learn about A and C, provided it reads that variable when the window goes away; the page markup should be checked for that. If all three fail, the script is empty and the dialog simply stays open with three names. That is a visible change from today, where a total failure also reports true.

The names follow the format the page uses for its other lists: the unit name when examType is "1", otherwise the employee name, then the period in brackets and a line break. I encode each part in the same way, because the label renders the text as markup. I read the names from the record already loaded in the loop, so a failure costs no extra load. The failure title keeps its existing resource text, so no new translation entry is needed.

Some paths must not move. When every record succeeds, the failed list is empty and the last statement still sends true and closes. An empty RecordIds skips the loop, so it also ends there as it does now. A blocked first confirmation still sends false, because the boolean starts out false. The record constructor stays outside the try, so an error while loading still escapes as it does today. Several comments describe the old closing behaviour and the old handling of the query value, so they have to be brought into line.

A test should pin the mixed case first: one failure out of three leaves the dialog open, lists exactly one name, and the next confirmation calls AntiAudit on that record alone. It should then cover a retry that succeeds and closes with true, a retry that is blocked after an earlier success and still returns true, and a total failure that leaves the script empty. Running the mixed case with examType "1" as well confirms that unit names appear instead of employee names.

@@ -5,7 +5,8 @@
  * message with the names that can be processed or with those that block the action, and sets
  * HasReference and HasAudit. Because Page_Load runs before the click handler, lbSure_Click sees
  * flags computed for the same records and calls DoAntiAudit only when neither is set. The result
- * is passed back through a script that sets pageReturnValue and closes the window.
+ * is passed back through a script that sets pageReturnValue and closes the window. If some records
+ * fail, the window stays open, lists them, and keeps only them for the next confirmation.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +34,8 @@
         #region Properties
 
         /// <summary>
-        /// Comma-separated record GUIDs kept in view state, so a request without an IDs query value
-        /// keeps the last non-empty list. It is empty when never set.
+        /// Comma-separated record GUIDs kept in view state. It is filled once from the IDs query
+        /// value and later narrowed to the records that failed. It is empty when never set.
         /// </summary>
         protected string RecordIds
         {
@@ -55,6 +56,22 @@
             }
         }
 
+        /// <summary>
+        /// True once any record has been reversed in this dialog, including by an earlier
+        /// confirmation, so the opening page can be told that data changed.
+        /// </summary>
+        protected bool AnyAntiAudited
+        {
+            get
+            {
+                return this.ViewState["anyantiaudited"] != null && (bool)this.ViewState["anyantiaudited"];
+            }
+            set
+            {
+                this.ViewState["anyantiaudited"] = value;
+            }
+        }
+
         #endregion
         protected global::System.Web.UI.WebControls.LinkButton lbSure;
         protected global::Kingdee.ERP.Web.UI.WebControls.KDErpButton btnSure;
@@ -96,14 +113,10 @@
             {
                 examType = 1;
             }
-            if (ids != null && ids!=string.Empty)
+            // The query value only fills an empty list; a list narrowed to failed records is kept.
+            if (RecordIds == string.Empty && ids != null && ids!=string.Empty)
             {
                 RecordIds = ids;
-            }
-
-            if (ids != null && ids!=string.Empty)
-            {
-                RecordIds= ids;
             }
 
             #region Component IDs resolving
@@ -204,12 +217,16 @@
         }
         /// <summary>
         /// Parses RecordIds again and calls AntiAudit on each record in turn. A failure on one
-        /// record only sets the title to the failure text, and the loop continues with the rest.
+        /// record does not stop the loop. Failed records are listed in the message and become the
+        /// new RecordIds, and the dialog stays open so that they can be retried.
         /// </summary>
         private void DoAntiAudit()
         {
             CurrentUser = Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User.GetUser(WebUtils.GetCurrentUserName());
             Guid ownerID = CurrentUser.Owner.ID;
+            bool isUnit = Request["examType"] == "1";
+            string failedIds = "";
+            string failedNames = "";
 
             #region Component IDs resolving
 
@@ -229,10 +246,13 @@
                     try
                     {
                         am.AntiAudit();
+                        AnyAntiAudited = true;
                     }
                     catch
                     {
                         title.Text = HRResource.GetResource("考核结果反审核失败","009036041320");
+                        failedNames = failedNames + HttpUtility.HtmlEncode(isUnit ? am.UnitName : am.EmployeeName) + "[" + HttpUtility.HtmlEncode(am.PeriodName) + "];<br>";
+                        failedIds = failedIds == string.Empty ? cs[i] : failedIds + "," + cs[i];
                     }
                 }
             }
@@ -241,20 +261,30 @@
 
 
 
-            // Written after the loop in every case, closing the dialog with pageReturnValue true.
+            // Keep the dialog open when something failed, but still report earlier successes.
+            if (failedIds != string.Empty)
+            {
+                RecordIds = failedIds;
+                message.Text = failedNames;
+                ltscript.Text = AnyAntiAudited ? "pageReturnValue=true;" : string.Empty;
+                return;
+            }
+
+            // Nothing failed, so the dialog closes with pageReturnValue true.
             ltscript.Text = "pageReturnValue=true;window.close();";
         }
         private void lbSure_Click(object sender, System.EventArgs e)
         {
             // The flags come from InitPage in this same request's Page_Load. If any record is
-            // referenced or unaudited, the dialog closes with false and nothing is changed.
+            // referenced or unaudited, nothing is changed and the dialog closes with false, or
+            // with true if an earlier confirmation already reversed some records.
             if(!HasReference && !HasAudit)
             {
                 DoAntiAudit();
             }
             else
             {
-                ltscript.Text = "pageReturnValue=false;window.close();";
+                ltscript.Text = AnyAntiAudited ? "pageReturnValue=true;window.close();" : "pageReturnValue=false;window.close();";
             }
 
         }
